The cipher suite and elliptic curve lists accept only full names or the word "all". Picking a whole group of suites means spelling out every member, and a partial name is silently ignored.

Let a list item contain `*` standing for any run of characters, ignoring case, so that `-all,+AB*` or `-*XY*` acts on every fitting entry in both lists. Suites enabled this way should be ranked in table order at the item's place in the list, but a suite that an earlier item already ranked keeps its priority. Items consisting only of `*` should still do nothing, and plain names must behave as before.

The cipher suite list is a compact language. An item names a suite, a sign decides whether it goes on or off, and position decides priority: the first enabled name gets 10000 and each later one gets one less. The comment above ApplyCipherSuites spells this out with "+A,-B,C". What the language lacks is anything between a single name and the whole table.

The cause is the matching loop. It compares the item with each entry of SSLCipherSuiteNames through StringEquals and stops at the first hit. An item therefore reaches at most one suite there, and it has to be that suite's complete name. The curve loop works the same way against SSLEllipticCurvesNames. An item such as "AB*" is compared literally, and unless some table name really contains an asterisk it falls through both loops without any effect.

So a caller who wants one group of suites has to know and type each member. That is tedious, and it is fragile too, because a misspelled entry simply changes nothing and the gap is easy to miss. A pattern describes the group by what its names have in common, which is how people tend to think about suites anyway.

I considered allowing the asterisk only at the end of an item, which would reduce the test to a plain prefix check. Suite names are built from several parts, though, and the part somebody cares about is probably often in the middle or at the end. Accepting the asterisk anywhere costs one short helper and covers all of these cases. Regular expressions would go too far: they bring characters with special meaning into a list that already gives commas, semicolons and signs a job, and they make typing mistakes harder to spot.

The matcher splits the pattern at each asterisk. The first piece has to open the name, the middle pieces have to turn up in order after it, and the last piece has to close the name. Taking the earliest position for each middle piece is safe, because that leaves the most room for whatever follows. Before checking the ending I compare the remaining length with the last piece, so that the same characters cannot serve twice. Without that, "AB*B" would wrongly accept the name "AB".

Case has to be ignored, since plain names already are matched that way and a list that treats the two differently would be confusing. I use the ordinal case-insensitive comparison from the standard library. The names are technical identifiers, so culture rules have no place here, and an ordinal comparison also keeps the position arithmetic honest because a match is always as long as the piece being looked for.

Priorities need the most thought. A pattern that enables suites without ranking them would break the rule that earlier items rank higher, as a preferred group would carry no rank of its own. Giving the whole group one shared number would leave the order inside it to however the library handles ties, which I would have to check. Handing out successive numbers in table order is predictable and fits the existing countdown.

The natural idiom is then to name a favourite first and let a pattern bring in the rest of its group. If the pattern simply ranked every match, it would push the favourite back down to its table position and spoil the point. I therefore keep a flag per suite index that records whether this list has already ranked it, and a pattern ranks only suites whose flag is still clear. It also means that patterns use up at most one number per suite, however many of them overlap.

Suppose the suite table holds AB-1, AB-2 and CD-1 in that order and the list is "-all,CD-1,AB*". Under the present lines CD-1 is enabled with 10000 and "AB*" equals no name, so AB-1 and AB-2 stay off. Under the new lines CD-1 still gets 10000, then AB-1 is enabled with 9999 and AB-2 with 9998. With "AB-2,AB*" the present lines rank only AB-2, at 10000. The new lines leave it there and give AB-1 9999.

Plain names keep their exact behaviour. A full name still stops at the first match and always takes the next number, even if a pattern ranked that suite before. In "AB*,AB-1" the later explicit item moves AB-1 from 10000 to 9998, just as naming a suite twice gives it the later number today. The only thing the exact loop gains is setting the flag. A suite that is ranked, switched off and then switched on again by a pattern keeps its first number. The list code only ever writes a priority when it enables something, so I see no reason to treat switching off as forgetting the rank.

An item made up solely of asterisks deserves a deliberate choice. It could mean everything, but "all" already says that, and "all" assigns no priorities, so there would be two near-synonyms that differ in a subtle way. I leave such items without effect, which is what they do now. Requiring some literal text has a side benefit: if the table has any blank name, no pattern can pick it up.

Curves get the same matching but no ranking, because they carry no priority. The numbering offset needs care: client curve numbers run from 1 to 30 while the names are looked up at one less, and the pattern loop has to use the same shift. Two small helpers, one that recognises a pattern and one that tests a name against it, serve both lists, so the two cannot drift apart. A pattern item moves on to the next item after its own loop, since comparing it again as a literal name would serve no purpose.

One compatibility point remains. A configuration that contains an asterisk today is ignored for that item, and from now on it takes effect. That is the feature itself, and I think it is acceptable, since nobody has a sensible reason to rely on a dead entry. The comments on the class and on both list methods describe matching as one item to one entry, so they have to mention patterns as well.

Tests should pin down the matcher with the asterisk at the start, in the middle and at the end, with mixed case, with two adjacent asterisks, and with the "AB*B" overlap. On the list level they should check that a disabling pattern switches off every match, that priorities follow table order, that a favourite named first keeps 10000, and that a lone asterisk changes nothing. For curves, a pattern that fits the first and the last name would catch any slip in the offset.

@@ -2,8 +2,9 @@
 /// Copies socket, proxy and TLS settings from three optional settings objects onto a SimpleSSL
 /// client. Cipher suite and elliptic curve choices arrive as text lists separated by commas or
 /// semicolons. Each item is matched case-insensitively against the library's name tables and
-/// switches the matching entry on or off. Two lookup helpers translate between cipher suite names
-/// and table indices using the same bound.
+/// switches the matching entry on or off; an item containing '*' switches every entry it fits.
+/// Two lookup helpers translate between cipher suite names and table indices using the same
+/// bound.
 /// </summary>
 public class SimpleSSLClientConfigurator
 {
@@ -19,12 +20,17 @@
 	/// A leading '-' disables, and a leading '+' or no sign enables; the sign is stripped before
 	/// matching. Each enabled named suite gets a priority one below the previous one. For
 	/// "+A,-B,C", A gets 10000, B is disabled with no priority, and C gets 9999, so earlier items
-	/// rank higher.
+	/// rank higher. An item containing '*' stands for every suite whose name fits, where each '*'
+	/// covers any run of characters, including none. The suites it enables are ranked in table
+	/// order, but one that an earlier item already ranked keeps its priority. An item made only
+	/// of '*' changes nothing; 'all' addresses the whole table.
 	/// </summary>
 	protected static void ApplyCipherSuites(SBSimpleSSL.TElCustomSimpleSSLClient client, string cipherSuites)
 	{
 		int itemIndex, suiteIndex;
 		int priority = 10000;
+		// Marks the suites that have already received a priority from this list.
+		bool[] ranked = new bool[LastCipherSuiteIndex + 1];
 		System.String[] items;
 		// Commas become semicolons so either separator works with a single split.
 		System.String item = SBStrUtils.__Global.StringReplace(cipherSuites, ",", ";");
@@ -52,8 +58,27 @@
 						client[(System.Int16)suiteIndex] = enable;
 					}
 				}
-				// Only the first matching name is applied; an item naming no known suite changes
-				// nothing.
+				// A pattern applies to every fitting suite. Suites ranked earlier keep their place,
+				// so "X,X*" leaves X in front of the other suites that the pattern enables.
+				if (IsNamePattern(item))
+				{
+					for (suiteIndex = 0; suiteIndex <= LastCipherSuiteIndex; suiteIndex++)
+					{
+						if (MatchesNamePattern(SBSSLConstants.__Global.SSLCipherSuiteNames[suiteIndex], item))
+						{
+							client[(System.Int16)suiteIndex] = enable;
+							if (enable && !ranked[suiteIndex])
+							{
+								client.set_CipherSuitePriorities((System.Int16)suiteIndex, priority);
+								ranked[suiteIndex] = true;
+								priority--;
+							}
+						}
+					}
+					continue;
+				}
+				// For a plain name only the first match is applied; an item naming no known suite
+				// changes nothing.
 				for (suiteIndex = 0; suiteIndex <= LastCipherSuiteIndex; suiteIndex++)
 				{
 					if (SBStrUtils.__Global.StringEquals(item, SBSSLConstants.__Global.SSLCipherSuiteNames[suiteIndex], true))
@@ -62,6 +87,7 @@
 						if (enable)
 						{
 							client.set_CipherSuitePriorities((System.Int16)suiteIndex, priority);
+							ranked[suiteIndex] = true;
 							priority--;
 						}
 						break;
@@ -72,7 +98,49 @@
 	}
 
 	/// <summary>
-	/// Uses the same sign and 'all' handling as ApplyCipherSuites, but curves carry no priority.
+	/// True for a list item that contains '*' together with some other text. Items made only of
+	/// '*' are not patterns and so match no entry.
+	/// </summary>
+	private static bool IsNamePattern(System.String item)
+	{
+		return item.IndexOf('*') >= 0 && item.Trim('*').Length > 0;
+	}
+
+	/// <summary>
+	/// Compares a table name with a pattern holding at least one '*', ignoring case. The text
+	/// before the first '*' must open the name, the text after the last one must close it, and
+	/// anything in between must occur in the same order.
+	/// </summary>
+	private static bool MatchesNamePattern(System.String name, System.String pattern)
+	{
+		int partIndex, position, found;
+		System.String[] parts = pattern.Split('*');
+		int lastPart = parts.Length - 1;
+		if (!name.StartsWith(parts[0], System.StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		position = parts[0].Length;
+		for (partIndex = 1; partIndex < lastPart; partIndex++)
+		{
+			found = name.IndexOf(parts[partIndex], position, System.StringComparison.OrdinalIgnoreCase);
+			if (found < 0)
+			{
+				return false;
+			}
+			position = found + parts[partIndex].Length;
+		}
+		// The closing text must not overlap what was matched before it: "AB*B" does not fit "AB".
+		if (name.Length - position < parts[lastPart].Length)
+		{
+			return false;
+		}
+		return name.EndsWith(parts[lastPart], System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Uses the same sign, 'all' and '*' handling as ApplyCipherSuites, but curves carry no
+	/// priority.
 	/// </summary>
 	protected static void ApplyEllipticCurves(SBSimpleSSL.TElCustomSimpleSSLClient client, string curves)
 	{
@@ -100,6 +168,18 @@
 					{
 						client.set_ECCurves(curveIndex, enable);
 					}
+				}
+				// A pattern applies to every fitting curve, not just the first one.
+				if (IsNamePattern(item))
+				{
+					for (curveIndex = 1; curveIndex <= EllipticCurveCount; curveIndex++)
+					{
+						if (MatchesNamePattern(SBSSLConstants.__Global.SSLEllipticCurvesNames[curveIndex - 1], item))
+						{
+							client.set_ECCurves(curveIndex, enable);
+						}
+					}
+					continue;
 				}
 				for (curveIndex = 1; curveIndex <= EllipticCurveCount; curveIndex++)
 				{
